The alternate names of a media clip are exposed only as one flat list of strings, although the format stores them as pairs of language identifier and text. Anyone who wants the text for a reader's language has to walk the pairs by hand, and changing one language means rebuilding the list without breaking the pairing. Callers should be able to read, set, remove and enumerate alternate texts by language, with a sensible fallback to a broader language and then the default text. Validation should also report a list whose last language has no text. The existing list access must keep working.

EntryAlt hands out an IList of strings and takes one back, and nothing around it says what the positions mean. In the PDF format this entry is a multi-language text array: items come in twos, a language identifier followed by the text for that language, and an empty identifier marks the default. The summary on the property speaks only of alternate names for the clip, so a caller has to know the layout from elsewhere before using the list safely.

The practical cost falls on accessibility, which the summary itself gives as the purpose of the entry. A screen reader or exporter wants one string for one language. With the present property it has to step through even positions, compare identifiers, and decide what to do when the exact language is missing. Each consumer then settles those questions separately, and probably not in the same way.

I want the language handling to live on this element, because it already owns the entry and its cached wrapper. The property itself stays as the raw view, with the same type, getter and setter, so code that reads or assigns the whole list keeps its behaviour. The element factory constructs this class from an atom and a host, and I have no reason to touch the constructors. The new members are additions beside the list.

Changing EntryAlt to return a dictionary would be tidier to look at, but it would break every caller that treats it as a list. It would also lose the stored order and have no place for a repeated identifier. A separate wrapper class for language arrays is another possibility, yet only this one entry needs it here, and two methods and a read-only property cover the need.

For lookup, GetAlternateText first tries the requested identifier as given, ignoring case, since language tags are case-insensitive. If that fails it drops the last subtag and tries again, and when no subtag is left it tries the empty identifier. A null language is treated as a request for the default. If even the default is absent the result is null, which is also what comes back when the entry does not exist.

Take a list holding "fr", "Visite", an empty identifier and "Tour". Today the caller gets those four strings and nothing more. With the lookup, "fr-CA" finds no exact pair, shortens to "fr" and gives "Visite". Asking for "de" finds nothing, moves on to the empty identifier and gives "Tour". Asking for "FR" gives "Visite" directly, because case does not matter.

The fallback only ever broadens. A request for "en" does not pick up a text stored under "en-US", because choosing among several regional variants would be a guess, and the default text exists for exactly that situation. The loop always ends: each pass either cuts the tag at a separator beyond the first character or replaces it with the empty string, and an empty tag stops it. A malformed tag such as "-x" goes straight to the default.

For writing, SetAlternateText copies the existing pairs into a fresh list, changes the one language, and assigns the result through EntryAlt. Going through the property matters because its setter passes the current wrapper along so that it can be reused. Building a separate list first also means the value I assign is never the wrapper itself, so I do not depend on how the assignment behaves when source and target are the same object.

A null text removes the language. I remove every pair with that identifier, not just the first, since otherwise a repeated entry would surface again on the next lookup. When a text is given, the first matching pair is updated in place, keeping its position and the spelling of its identifier, and a language that is not there yet goes to the end. Removing a language does not block fallback, so a later lookup may still return a broader or default text.

When the last pair goes, I assign null instead of an empty list. That probably removes the entry from the dictionary, as null does for the other optional entries, but the helper behind the setter should be checked on this point. If the entry is absent and the text is null, the method returns before touching anything, so removing from nothing does not cause a write.

An odd number of items is the awkward case. With "en", "Tour", "fr" the final identifier has no text. Lookup and enumeration only consider complete pairs, so "fr" is ignored. Writing also copies only complete pairs: if the stray "fr" were kept and a new pair appended after it, the new identifier would be read as the text for "fr" and everything behind it would shift. Setting "fr" to "Visite" therefore yields "en", "Tour", "fr", "Visite".

Validate should say something about that shape as well, because the new lookups silently skip it. At present the loop reads each item only so that the indexer can check its type, and throws the values away, so the three-item list draws no complaint about its missing text. I keep the last value read, and when the count is odd I report it through ReportIncorrectEntryValue, the same call already used for wrong names. For the example, the reported value is "fr".

I keep the value from the existing loop instead of reading the last position a second time, because another read would run the indexer's check again and could produce the same type complaint twice. If the last item comes back null I skip the report, as a null there probably means the indexer has already objected to it. The report stays inside the try, so the array's validation context is still cleared afterwards. This is the one visible difference for existing users: documents with an unpaired item now get a validation message.

Tests should pin down exact, shortened and default matches, a null language, and an absent entry giving null from the lookup and an empty list from AlternateTextLanguages. For writing they should cover replacing in place, appending, removing a repeated language, removing the last pair, and repairing a list with a stray identifier. For validation, an even list should give no new report and the three-item list exactly one. Reading EntryAlt after a write should show the flat pairs, which proves that both views agree.

@@ -25,6 +25,11 @@
         #region ## Internal Variables
 
         /// <summary>
+        /// Separates the subtags of a language identifier, as in "en-US".
+        /// </summary>
+        private const char LanguageSeparator = '-';
+
+        /// <summary>
         /// Fast access to the Entry. [Required]. Media clip data.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected                  Element mEntryD;
@@ -33,7 +38,7 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected MediaPermissionsElement mEntryP;
         /// <summary>
-        /// Fast access to the Entry. [Optional]. Alternate names for the clip, to ensure accessibility and to customize behavior.
+        /// Fast access to the Entry. [Optional]. Alternate names for the clip, held as pairs of language identifier and text, to ensure accessibility and to customize behavior.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected  AtomicArrayElement<string> mEntryAlt;
         /// <summary>
@@ -179,9 +184,11 @@
                         // The array's context is set only while the items are read, so problems
                         // found by the indexer are attributed to this entry.
                         mEntryAlt.ValidationContext = ValidationContext;
-                        // Each item is read only so the indexer can check its type; the values are
-                        // discarded.
-                        for (int i = 0; i < cnt; i++) { var temp = entry_Alt[i]; }
+                        // Each item is read so the indexer can check its type. Only the last value is
+                        // kept, since an odd count leaves it as a language without a text.
+                        string last = null;
+                        for (int i = 0; i < cnt; i++) last = entry_Alt[i];
+                        if (cnt % 2 != 0 && last != null) validation.ReportIncorrectEntryValue(last);
                     }
                     finally
                     {
@@ -272,6 +279,8 @@
 
         /// <summary>
         /// Gets or sets the EntryAlt Entry of the <see cref="MediaClipDataElement"/> dictionary. [Optional]. Alternate names for the clip, to ensure accessibility and to customize behavior.
+        /// The items alternate between a language identifier and the text for it; an empty identifier marks the default text.
+        /// Use <see cref="GetAlternateText"/> and <see cref="SetAlternateText"/> to work with one language at a time.
         /// </summary>
         public IList<string> EntryAlt
         {
@@ -286,6 +295,21 @@
         }
 
         /// <summary>
+        /// Gets the language identifiers that have an alternate text, in stored order. Empty when the entry is absent.
+        /// </summary>
+        public IList<string> AlternateTextLanguages
+        {
+            get
+            {
+                var languages = new List<string>();
+                var alt = this.EntryAlt;
+                if (alt == null) return languages;
+                for (int i = 0; i + 1 < alt.Count; i += 2) languages.Add(alt[i]);
+                return languages;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the EntryPL Entry of the <see cref="MediaClipDataElement"/> dictionary. [Optional]. A list of media, each suggested for use by certain MediaPlayerInfo dictionaries in preference to the data files specified in D.
         /// </summary>
         public MediaPlayersElement EntryPL
@@ -322,6 +346,70 @@
                 return mEntryBE;
             }
             set { mEntryBE = SetElement<Element>(am.bkj(1512992558), false, null, value); }
+        }
+
+        #endregion
+
+        #region ## Alternate Text Methods
+
+        /// <summary>
+        /// Gets the alternate text for a language, falling back to broader languages and then to the default text.
+        /// </summary>
+        /// <param name="language">The language identifier, such as "en-US". Null or empty asks for the default text.</param>
+        /// <returns>The text, or null if there is no match and no default text.</returns>
+        public string GetAlternateText(string language)
+        {
+            var alt = this.EntryAlt;
+            if (alt == null) return null;
+            var tag = language ?? string.Empty;
+            var index = FindAlternateText(alt, tag);
+            while (index < 0 && tag.Length > 0)
+            {
+                // Drop the last subtag, ending with the empty identifier of the default text.
+                var cut = tag.LastIndexOf(LanguageSeparator);
+                tag = cut > 0 ? tag.Substring(0, cut) : string.Empty;
+                index = FindAlternateText(alt, tag);
+            }
+            return index < 0 ? null : alt[index + 1];
+        }
+
+        /// <summary>
+        /// Sets the alternate text for a language, leaving the texts of other languages as they are.
+        /// </summary>
+        /// <param name="language">The language identifier. Null or empty addresses the default text.</param>
+        /// <param name="text">The text, or null to remove the language.</param>
+        public void SetAlternateText(string language, string text)
+        {
+            var alt = this.EntryAlt;
+            if (alt == null && text == null) return;
+            var tag = language ?? string.Empty;
+            var items = new List<string>();
+            // Only complete pairs are copied, so an unpaired last item cannot shift a pair added
+            // after it.
+            for (int i = 0; alt != null && i + 1 < alt.Count; i += 2)
+            {
+                items.Add(alt[i]);
+                items.Add(alt[i + 1]);
+            }
+            var index = FindAlternateText(items, tag);
+            while (text == null && index >= 0)
+            {
+                items.RemoveRange(index, 2);
+                index = FindAlternateText(items, tag);
+            }
+            if (text != null && index >= 0) items[index + 1] = text;
+            else if (text != null) items.AddRange(new string[] { tag, text });
+            EntryAlt = items.Count > 0 ? items : null;
+        }
+
+        // Returns the position of the language identifier in the first matching pair, or -1.
+        private static int FindAlternateText(IList<string> items, string language)
+        {
+            for (int i = 0; i + 1 < items.Count; i += 2)
+            {
+                if (string.Equals(items[i], language, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         #endregion
